The XML we build for a start-task event can be unreadable when the name, tags or description holds a character that XML 1.0 does not allow, such as a vertical tab or a NUL pasted from another program. Those three fields are escaped, but such characters still go out raw, and a conforming parser then rejects the whole event, not just the field. Write a space in place of each such character, including an unpaired surrogate, so the event stays readable and words stay apart. Text made only of allowed characters must come out exactly as today.

RanderToXML passes the values of getName, getTags and getDescription through System.Security.SecurityElement.Escape and puts the result between the element tags. That method handles markup characters only: the angle brackets, the ampersand, the quote and the apostrophe. Every other character is copied as it is. The comment above the name line says that free text therefore cannot break the element structure, which holds for the tags themselves but says nothing about characters that an XML document may not contain at all.

XML 1.0 has such a set. Below U+0020 only tab, line feed and carriage return are allowed. Surrogate code units are allowed only as a proper pair that encodes one character, and U+FFFE and U+FFFF are excluded. A conforming parser has to treat any of these as a fatal error, so one stray character in a description costs the receiver the project, the languages and the ids as well. These three fields are the ones where people probably type or paste text, and a vertical tab is a common leftover of a manual line break in a word processor.

Take the name "Intro", a vertical tab, then "Part 2 & notes". Under the present code the element content is "Intro", the raw U+000B, then "Part 2 &amp; notes". The ampersand is right, but the document is not well-formed because of the U+000B. With the new code the content is "Intro Part 2 &amp; notes", which any parser accepts. The title still reads as the user meant it, and the rest of the event arrives with it.

My first thought is to write the offending character as a numeric reference, since that would lose nothing. It does not help: XML 1.0 applies the same character rule to references, so a reference to U+000B is just as fatal as the raw character. The information cannot be carried in this format, and the only real choice is between dropping the character and putting something else in its place.

I prefer a space to dropping. Dropping would turn the example into "IntroPart 2 & notes" and glue two words together, which is worse for a title or a description that a translator reads. The replacement character U+FFFD would also be legal, but it would show up as a visible blemish in ordinary text. One space per bad character is simple to describe and to test. For tags I should still check how the receiver splits the value; if it splits on spaces, a control character inside a tag would divide that tag, which is still better than an event that cannot be parsed.

An XmlWriter would be another way to produce the element text. With its default settings it throws on an illegal character, so the event would fail on the sending side instead, and moving the whole hand-built layout to it would risk changing the output for every event. XmlConvert has a character test, but it came with a later framework version and needs the XML assembly, and I do not know which version this project targets. The rule is short enough to state directly with the char methods, so I put it in two private static helpers, escapeXmlText and isXmlCharacter.

Surrogates need the most care. A test on single char values would reject both halves of an emoji and replace valid text with two spaces. escapeXmlText therefore looks at a high surrogate together with the next code unit, and if that is a low surrogate it copies both and steps over the second. A description of "ok " followed by U+1F600 is the pair D83D DE00 in the string, and it comes out the same under the present and the new code. If the text was cut after D83D, the present code emits the lone half, while the new code emits a space. The index check before reading the next unit covers a high surrogate at the very end of the string.

The order inside the helper is to replace first and escape last. SecurityElement.Escape only introduces plain ASCII entities, so it cannot bring back a forbidden character, and the cleaning step never sees the entities. For text without forbidden characters the cleaned string equals the input, so Escape receives what it receives today and the element is identical. Tab, line feed and carriage return are kept, which matters for descriptions with several lines.

The three null checks stay in front of the calls, so a null field still leaves its element out, and the helper can rely on a non-null string. An empty string gives an empty element as before. A value made up only of forbidden characters becomes a run of spaces, and its element is still written, because the decision to write it depends on null alone. AbsEvent selects this renderer by type and returns its string, so neither the signature nor the way it is called has to change.

I keep the scope to name, tags and description. The comment at the top of the file says that only these are escaped and that every other value goes in as its plain string form, and that stays true. That comment, the summary of RanderToXML and the remark about SecurityElement.Escape each need a few words about the replacement; otherwise a reader would take the escaping for the whole treatment and wonder where a space came from.

A test should render an event whose name, tags and description each hold a forbidden character, load the result with an XML parser and compare the three values with the expected spaces. It should also pin down a valid surrogate pair, a lone high surrogate at the end, a lone low surrogate, U+FFFE and U+FFFF, and the three allowed control characters. One more case with ordinary text containing all five markup characters should compare the raw string, so that the output for normal events is fixed exactly.

@@ -2,8 +2,9 @@
  * Builds a start-task event that reports itself as not pending a quote and turns itself into XML
  * by hand. The static renderer reads the getters in a fixed order and writes one element per
  * field. Null reference fields are left out, while assetTaskId, the value-type fields, eventId and
- * createDate are always written. Only name, tags and description are XML-escaped; every other
- * value is inserted as its plain string form.
+ * createDate are always written. Only name, tags and description are XML-escaped, with a space
+ * in place of each character that XML 1.0 does not allow; every other value is inserted as its
+ * plain string form.
  */
 namespace com.garnonex.model.Event.platform
 {
@@ -28,7 +29,8 @@
 	/// <summary>
 	/// Hand-built XML in the Java field order. projectDeadline, fileType and contentType are value
 	/// types and are always written, even when never set, as the DateTime default or the enum
-	/// default.
+	/// default. In name, tags and description, a character that XML 1.0 does not allow is written
+	/// as a space, because a single one would make the whole event unreadable.
 	/// </summary>
 	public static string RanderToXML(StartAssetTask eventObject)
 	{
@@ -63,17 +65,17 @@
 		stringBuilder.Append("  <contentType>" + eventObject.getContentType().ToString() + "</contentType>\n");
 		if (eventObject.getName() != null)
 		{
-			// SecurityElement.Escape turns <, >, &, quotes and apostrophes into entities, so free
-			// text cannot break the element structure.
-			stringBuilder.Append("  <name>" + System.Security.SecurityElement.Escape(eventObject.getName()) + "</name>\n");
+			// escapeXmlText turns <, >, &, quotes and apostrophes into entities and replaces the
+			// characters that XML forbids, so free text cannot break the document.
+			stringBuilder.Append("  <name>" + escapeXmlText(eventObject.getName()) + "</name>\n");
 		}
 		if (eventObject.getTags() != null)
 		{
-			stringBuilder.Append("  <tags>" + System.Security.SecurityElement.Escape(eventObject.getTags()) + "</tags>\n");
+			stringBuilder.Append("  <tags>" + escapeXmlText(eventObject.getTags()) + "</tags>\n");
 		}
 		if (eventObject.getDescription() != null)
 		{
-			stringBuilder.Append("  <description>" + System.Security.SecurityElement.Escape(eventObject.getDescription()) + "</description>\n");
+			stringBuilder.Append("  <description>" + escapeXmlText(eventObject.getDescription()) + "</description>\n");
 		}
 		if (eventObject.getSourceLanguageCode() != null)
 		{
@@ -101,5 +103,46 @@
 		// The closing root tag has no trailing newline, unlike each child line.
 		return stringBuilder.ToString();
 	}
+	/// <summary>
+	/// Prepares free text for use as element content. SecurityElement.Escape only handles markup
+	/// characters, so characters that XML 1.0 does not allow are replaced with a space first. A
+	/// numeric reference would not help, because XML 1.0 forbids those characters there as well.
+	/// </summary>
+	private static string escapeXmlText(string text)
+	{
+		System.Text.StringBuilder cleaned = new System.Text.StringBuilder(text.Length);
+		for (int i = 0; i < text.Length; i++)
+		{
+			char c = text[i];
+			if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+			{
+				// A complete pair is one valid character, so both halves are kept.
+				cleaned.Append(c);
+				cleaned.Append(text[i + 1]);
+				i++;
+			}
+			else if (isXmlCharacter(c))
+			{
+				cleaned.Append(c);
+			}
+			else
+			{
+				cleaned.Append(' ');
+			}
+		}
+		return System.Security.SecurityElement.Escape(cleaned.ToString());
+	}
+	/// <summary>
+	/// Tells whether a single code unit is a character that XML 1.0 allows. A surrogate is never
+	/// allowed on its own; escapeXmlText handles complete pairs before it asks.
+	/// </summary>
+	private static bool isXmlCharacter(char c)
+	{
+		if (c < ' ')
+		{
+			return c == '\t' || c == '\n' || c == '\r';
+		}
+		return !char.IsSurrogate(c) && c != '\uFFFE' && c != '\uFFFF';
+	}
 }
 }
